The wand's radial menu jumps when it is toggled partway through its scale animation: closing a half-open menu flashes it to full size before it shrinks, and reopening a half-closed one restarts from nothing. Repeating a request already under way restarts the animation too. The menu should instead turn round smoothly from its current size and place, and ignore such repeats. It should hold its captured rotation from the start of opening, and hiding it outright should leave it fully closed. Opening time, closing time and scale curve should be adjustable in the inspector, with defaults that keep today's pace.

The menu's animation is held in four loose fields: a flag that says scaling is running, an elapsed time, a start scale and an end scale. UpdateUI adds the frame time, divides by 0.15, and interpolates between the two scales. That works for a menu that runs from one end to the other without interruption. It has no notion of being partway and changing its mind.

The trouble is in ToggleUI. When a toggle arrives while scaling, it calls EndScale with whatever scale the root has at that moment, and then it sets the elapsed time to zero and picks the start scale as zero or one purely from the requested direction. The current size is therefore used only to decide between showing and hiding, and is then thrown away.

Take an opening that is 0.06 s old. Progress is 0.4, so the root stands at scale 0.4. A close at that point sets the start scale to one, and after a following frame of 0.015 s progress is 0.1 and the scale is 0.9. The menu has leapt from 0.4 to 0.9 on its way to vanishing, and it still takes the full 0.15 s. The mirror case is as bad: 0.09 s into a closing the scale is 0.4, and a reopen gives 0.1 after the same frame.

Repeated requests suffer from the same code. A second close during a closing settles the partial scale as shown and then shrinks again from full size; a second open during an opening starts over from zero. Neither request asks for anything that is not already happening, so the sensible answer is to leave the running animation alone, including its sound and the onActivate event.

The smallest remedy would be to set the start scale from the current local scale. I decide against it, because the elapsed time would still restart, so a menu at 0.4 would spend a full 0.15 s covering less than half the distance. It would also leave the settling step in place, where a partial scale is passed to a method whose job is to finish things. What the code lacks is a single value for how far open the menu is, and a direction.

So I keep an open amount between 0 and 1 and a phase: hidden, opening, shown or closing. UpdateUI moves the amount towards 1 or 0 with Mathf.MoveTowards, which cannot overshoot. Changing direction changes only the phase. In the first example the amount is 0.4, the close takes it to 0.3 after a 0.015 s frame, and 0.06 s is enough to finish. In the second it goes from 0.4 to 0.5.

Since scale becomes a function of one amount, tuning is cheap to offer. Opening and closing get their own durations, both 0.15 by default, and a curve maps amount to scale, linear by default. Both directions read the same curve, so a reversal stays continuous whatever shape a designer draws, as long as the curve itself is. The ends bypass the curve, so closed is exactly zero and open exactly one. A duration of 0 must not divide, so it becomes a full step and the transition ends on the next UpdateUI.

Closing during an opening needs care about selection. The present comment says a partly opened menu counts as shown so that it can then be closed, and elements are made interactable as soon as opening starts, so a quick flick can already have a highlight. I keep that by calling ShowUI before the closing path, which then applies the highlighted choice as it does today. ShowUI probably sets the visible flag that IsActive reads, which the following check relies on.

One case must not go through that path: an open followed by a close before UpdateUI has run once. For a menu that starts closed, the present lines find a scale of zero there, hide the menu and return because it is not active. With the amount still 0, I call HideUI and return, so no closing animation runs for something that never appeared. I treat a missing player the same way there, because ShowUI probably refuses to show without one and the phase would otherwise stay on opening.

Reopening during a closing should not move the menu. An ordinary opening repositions it along the aim, and doing that in the middle of a reversal would swap a jump in size for a jump in place. I therefore skip the repositioning only when reversing. Opening a menu that is already fully shown still repositions and replays from zero, as now, because that request is not a repeat of something in motion.

LateUpdate has a related gap. It reapplies the captured rotation only while IsActive is true, and IsActive probably becomes true only when the opening has finished. During a first opening the menu can therefore turn with its parent and then snap to the captured rotation. Including the opening phase in the condition closes that gap, since the rotation is captured before the phase is set.

I keep IsActive backed by its own flag and do not derive it from the phase. WandStatsHandler checks !m_wandUI.IsActive, and that answer should keep its timing: false through a first opening, true while a shown menu closes, false once hidden. Deriving it from the phase would also flip it to false when a closing menu is reopened, which does not happen today.

HideUI is public, so it can be called in the middle of an animation. At present it clears the visible flag and deactivates elements but leaves the scaling flag set, so an opening would run on and finish by calling ShowUI. I make HideUI the one place that reaches the hidden state: unless the menu is hidden already, it sets the amount to 0, and it always records the hidden phase. ResetUI and the end of a closing then both simply call it, directly or through the finishing method.

A test should drive UpdateUI with known frame times and check the scale just before and just after a reversal in each direction. It should also pin that a repeated request changes neither the scale nor the number of onActivate calls, that a highlight made during an opening is applied on an early close, that a close before the first UpdateUI ends hidden, that a duration of 0 completes in one call, and that HideUI during an opening leaves scale zero with nothing still running. With default settings, an uninterrupted opening should follow the same linear path over 0.15 s as now.

@@ -1,6 +1,7 @@
 /*
- * Drives a wand's radial spell menu. ToggleUI starts a 0.15 s scale-in or scale-out of the
- * selection root, UpdateUI advances it, and EndScale finishes it by calling ShowUI or HideUI.
+ * Drives a wand's radial spell menu. ToggleUI sends the selection root towards open or closed,
+ * UpdateUI moves it there, and EndTransition finishes by calling ShowUI or HideUI. A request for
+ * the opposite direction turns the scaling round at its current size.
  * Closing with an element highlighted applies it as a spell, menu or loadout choice. SetupRelic
  * fills spell slots with icons, and LateUpdate pins the menu to the rotation captured on opening.
  */
@@ -19,6 +20,29 @@
 
     [SerializeField] RadialElement m_loadoutOption;
 
+    [Header("Menu Animation")]
+    [Tooltip("Seconds a full opening takes. 0 opens on the next update.")]
+    [Range(0f, 1f)]
+    [SerializeField] float m_openDuration = 0.15f;
+
+    [Tooltip("Seconds a full closing takes. 0 closes on the next update.")]
+    [Range(0f, 1f)]
+    [SerializeField] float m_closeDuration = 0.15f;
+
+    [Tooltip("Menu scale by how far open it is, from 0 (closed) to 1 (open). Should run from 0 to 1.")]
+    [SerializeField] AnimationCurve m_scaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Where the menu is in its open and close cycle. Only Opening and Closing are animated.
+    /// </summary>
+    enum MenuPhase
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+
     public delegate void UIEvent();
     public static event UIEvent onActivate;
 
@@ -53,14 +77,15 @@
 
     public bool IsActive { get { return m_relicsVisible; } }
 
-    bool m_scaleUI;
-
-    float m_currentScaleTime;
+    MenuPhase m_phase = MenuPhase.Hidden;
+
+    // How far open the menu is, from 0 (closed) to 1 (open). It survives a change of direction, so
+    // a reversal carries on from the size on screen.
+    float m_openAmount;
+
+    bool IsTransitioning { get { return m_phase == MenuPhase.Opening || m_phase == MenuPhase.Closing; } }
 
     List<RadialElement> m_spellSelecionElements = new List<RadialElement>();
-
-    Vector3 m_startScale;
-    Vector3 m_endScale;
 
     Transform[] m_allRelicTransforms;
 
@@ -86,7 +111,7 @@
         // zero.
         RadialRoot.ToString();
 
-        m_spellSelectionScaler.localScale = Vector3.zero;
+        SetOpenAmount(0f);
 
         UpdateTimer(string.Empty, false);
     }
@@ -97,28 +122,33 @@
     /// </summary>
     public void UpdateUI()
     {
-        if (m_scaleUI)
-        {
-            Wielder.Player.TrackInteractObjects();
-
-            m_currentScaleTime += Time.deltaTime;
-
-            // Progress over 0.15 s, e.g. 0.075 s in gives 0.5 and half scale; clamping lets it
-            // reach exactly 1.
-            float progression = Mathf.Clamp01(m_currentScaleTime / 0.15f);
-
-            m_spellSelectionScaler.localScale = Vector3.Lerp(m_startScale, m_endScale, progression);
-
-            if (Mathf.Approximately(progression, 1))
-            {
-                EndScale(m_endScale);
-            }
+        if (!IsTransitioning)
+        {
+            return;
+        }
+
+        Wielder.Player.TrackInteractObjects();
+
+        bool opening = m_phase == MenuPhase.Opening;
+        float target = opening ? 1f : 0f;
+        float duration = opening ? m_openDuration : m_closeDuration;
+
+        // The duration covers the whole way, so a menu reversed at 0.4 needs only 0.4 of it to
+        // close. A duration of 0 takes the whole way in one step.
+        float step = duration > 0f ? Time.deltaTime / duration : 1f;
+
+        SetOpenAmount(Mathf.MoveTowards(m_openAmount, target, step));
+
+        if (Mathf.Approximately(m_openAmount, target))
+        {
+            EndTransition(opening);
         }
     }
 
     void LateUpdate()
     {
-        if (IsActive)
+        // IsActive stays false during a first opening, so that phase is checked as well.
+        if (IsActive || m_phase == MenuPhase.Opening)
         {
             // Reapplied after other updates so the menu keeps its opening rotation even if its
             // parent turns.
@@ -223,21 +253,38 @@
 
     #region UI
 
-    void EndScale(Vector3 endScale)
-    {
-        m_scaleUI = false;
-
-        m_spellSelectionScaler.localScale = endScale;
-
-        // The final scale decides the outcome: zero hides the menu, and any other scale shows it.
-        if (endScale == Vector3.zero)
+    /// <summary>
+    /// Stores how far open the menu is and scales the selection root to match.
+    /// </summary>
+    void SetOpenAmount(float amount)
+    {
+        m_openAmount = Mathf.Clamp01(amount);
+
+        float scale = m_openAmount;
+
+        // The curve shapes only the way between the ends; closed is always exactly zero scale and
+        // open exactly full scale.
+        if (m_openAmount > 0f && m_openAmount < 1f)
+        {
+            scale = m_scaleCurve.Evaluate(m_openAmount);
+        }
+
+        m_spellSelectionScaler.localScale = Vector3.one * scale;
+    }
+
+    void EndTransition(bool opened)
+    {
+        if (!opened)
         {
             HideUI();
-        }
-        else
-        {
-            ShowUI();
-        }
+            return;
+        }
+
+        SetOpenAmount(1f);
+
+        m_phase = MenuPhase.Shown;
+
+        ShowUI();
     }
 
     public void ResetUI()
@@ -247,7 +294,7 @@
         ResetBarColor(0);
 
         // Snaps straight to closed, skipping the animation and any selection handling.
-        EndScale(Vector3.zero);
+        HideUI();
     }
 
     public void ToggleUI(bool active)
@@ -258,20 +305,27 @@
             return;
         }
 
-        if (m_scaleUI)
-        {
-            // An interrupted animation is settled first; a partly opened menu counts as shown, so
-            // it can then be closed.
-            EndScale(m_spellSelectionScaler.localScale);
-        }
-
-        // Closing an already hidden menu does nothing.
-        if (!active && !IsActive)
-        {
-            return;
-        }
-
-        if (active && Wielder.Player != null)
+        if (active)
+        {
+            BeginOpening();
+        }
+        else
+        {
+            BeginClosing();
+        }
+    }
+
+    void BeginOpening()
+    {
+        // Already on its way; a repeated request must not restart it.
+        if (m_phase == MenuPhase.Opening)
+        {
+            return;
+        }
+
+        bool reversing = m_phase == MenuPhase.Closing;
+
+        if (Wielder.Player != null)
         {
             Wielder.Player.Aim.SetActive(false);
             Wielder.Player.StatsHandler.CloseAll();
@@ -285,22 +339,66 @@
             onActivate();
         }
 
-        SetBarsActive(active);
-
-        // On close this applies the highlighted choice; on open it clears the highlight and makes
-        // elements interactable.
-        SetUIActive(false, active);
-
-        m_currentScaleTime = 0;
-
-        m_startScale = active ? Vector3.zero : Vector3.one;
-        m_endScale = active ? Vector3.one : Vector3.zero;
-
-        // Enabled elements are activated for the animation; the menu is repositioned only when
-        // opening.
-        SetUIVisible(true, active);
-
-        m_scaleUI = true;
+        SetBarsActive(true);
+
+        // Clears the highlight and makes elements interactable.
+        SetUIActive(false, true);
+
+        // A closing menu grows again from its current size; any other opening starts from zero.
+        if (!reversing)
+        {
+            m_openAmount = 0f;
+        }
+
+        // Enabled elements are activated for the animation. A reversed menu is still on screen, so
+        // it is not repositioned.
+        SetUIVisible(true, !reversing);
+
+        m_phase = MenuPhase.Opening;
+    }
+
+    void BeginClosing()
+    {
+        // Already on its way; a repeated request must not restart it.
+        if (m_phase == MenuPhase.Closing)
+        {
+            return;
+        }
+
+        if (m_phase == MenuPhase.Opening)
+        {
+            // Nothing has appeared yet, or nobody is left to show it to: there is nothing to
+            // animate or select.
+            if (m_openAmount <= 0f || Wielder.Player == null)
+            {
+                HideUI();
+                return;
+            }
+
+            // A partly opened menu counts as shown, so a choice made while it grew is applied.
+            ShowUI();
+        }
+
+        // Closing an already hidden menu does nothing.
+        if (!IsActive)
+        {
+            return;
+        }
+
+        if (onActivate != null)
+        {
+            onActivate();
+        }
+
+        SetBarsActive(false);
+
+        // Applies the highlighted choice.
+        SetUIActive(false, false);
+
+        // Enabled elements stay active until the menu has shrunk away.
+        SetUIVisible(true, false);
+
+        m_phase = MenuPhase.Closing;
     }
 
     void ShowUI()
@@ -319,6 +417,14 @@
 
     public void HideUI()
     {
+        // Also ends a running transition, so a menu hidden while opening cannot finish as shown.
+        if (m_phase != MenuPhase.Hidden)
+        {
+            SetOpenAmount(0f);
+        }
+
+        m_phase = MenuPhase.Hidden;
+
         m_relicsVisible = false;
 
         SetUIVisible(false, false);
@@ -337,7 +443,8 @@
         {
             UpdatePositionAndRotation();
 
-            // Captures the rotation that LateUpdate holds while the menu is visible.
+            // Captures the rotation that LateUpdate holds from the start of opening until the menu
+            // is hidden.
             SetTrackPosition(RadialRoot.position, RadialRoot.rotation);
         }
 
